When the potion is brewed and the level completes, the kettle stays wide open. The lid sits tilted off to the side, steam keeps rising and the bubbles stay visible. The glasses also remain aimed at the kettle even though no more pouring is allowed. The finished level should look finished: the lid should return to where it started, the steam and bubbles should die down, and the glasses should stop targeting the kettle and get back whatever target they had before it was opened. This should hold wherever the lid starts in the scene.

Today `OpenKattle` does all the work of opening. It plays the "DragWood" sound and disables the cap's collider. It completes `starKattle`, starts `steamParticles`, and fades `steam` to 1 over 0.5 s and `bubbles` to 1 over 0.3 s. It moves the cap with `DOLocalMove` to (-1.55, -1.0, -0.03) and rotates it with `DORotate` to (0, 0, 73) after a 0.2 s delay. Finally it sets every glass's `Entity.obj` to the kettle's transform. Nothing ever reverses any of this.

`OnComplete` disables the potion colliders, completes the potion stars and calls `controller.CompleteLevel()`. The kettle is left exactly as `OpenKattle` left it. The lid stays at z = 73, the particles keep playing, both sprites stay fully opaque, and each glass still points at the kettle. The level reports success while the kettle still looks mid-brew.

The missing behaviour is a closing step that mirrors the opening one. To reverse the lid motion I need to know the closed pose. The file only knows the open pose, and only as two inline vectors. I don't want to hard-code a second pair of numbers for the closed pose, because that would break as soon as someone moves the lid in the scene.

The lid is, by definition, closed at the moment `OpenKattle` starts. So I record `kattleCap.localPosition` and `kattleCap.eulerAngles` right there, before any tween is created. `DORotate` works in world rotation, so the rotation has to be captured as world `eulerAngles` rather than local angles. The position is driven by `DOLocalMove`, so it is captured as `localPosition`.

I considered recording this in `Start` instead. I decided against it. `Play.Add<Level115Kattle>` in the level tests builds the kettle programmatically, and a test could plausibly call `OpenKattle` before `Start` has run. Doing the capture inside `OpenKattle` removes any dependency on `Start` ordering.

While touching the open pose, I move the two magic vectors into static readonly fields next to the new state. Opening and closing then read as a matched pair. The values stay exactly (-1.55, -1.0, -0.03) and (0, 0, 73), so the opening animation does not change.

The glasses are the second half. Today their earlier `Entity.obj` is simply overwritten with the kettle's transform. I keep each glass's previous target in an array sized to `glasses.Length` and built in `OpenKattle`, then write the kettle into `obj` as before. Closing hands the saved values back. Restoring the earlier target is safer than assigning null, because I don't know what `Entity` does with a null target, while the earlier value is whatever the scene configured.

Storing previous targets creates a new hazard on repeated calls. A second `OpenKattle` call today is harmless: it replays the animation and writes the same transform again. With target saving it would record the kettle itself as every glass's "previous" target, and closing would then point the glasses straight back at the kettle.

The same double call would also record the half-open lid as the closed pose. So `OpenKattle` gets an `isOpen` flag and returns immediately when the kettle is already open. Cap clicks already cannot cause a double call, since the collider is disabled on the first open. The flag only affects direct callers, and for them a second open has nothing left to do.

The closing routine is private and called from `OnComplete` after the stars complete and before `controller.CompleteLevel()`. The tweens therefore start before whatever the controller does next. If the kettle was never opened, it returns without doing anything. That can hardly happen, because the glasses cannot reach the kettle before it opens, but the flag makes it cheap to be sure.

When the kettle is open, closing does the following:
- it plays "DragWood" again;
- it stops `steamParticles`;
- it fades `steam` to 0 over 0.5 s and `bubbles` to 0 over 0.3 s, mirroring the open durations;
- it kills any running tweens on the cap and rotates it back to the recorded angles over 0.3 s;
- it moves the cap back to the recorded local position over 0.5 s, with a short delay so the lid starts tilting upright before it slides home;
- it restores the glass targets.

Killing tweens matters for the sprites as well. `OnNotCorrect` may still be running a 0.1 s `DOColor` on `steam` and `bubbles` when completion fires. That colour tween writes the alpha of white, so it could fight the fade. I call `DOKill` on both sprites before fading them. Likewise, `OpenKattle` now kills the cap's tweens before starting its own. That does not matter in normal play, but it keeps the two animations from ever overlapping on the same transform.

For a concrete case, take a lid placed at local (-0.4, 0.6, -0.03) with z rotation 0. Today, after opening and completing, it rests at (-1.55, -1.0, -0.03) and z = 73 for good, with steam at alpha 1 and each glass's `obj` equal to the kettle. With the new lines it returns to (-0.4, 0.6, -0.03) and z = 0, steam and bubbles reach alpha 0, and each glass's `obj` is whatever it held before opening. Null before opening means null after closing.

The cap's collider stays disabled after closing, so the finished kettle cannot be reopened. The header comment gains a sentence describing the closing behaviour, and the comment in the glasses loop is extended to mention the saved targets. The comment about potion colliders in `OnComplete` remains accurate.

`GetColor` is untouched, so `Level115EmptyGlass`'s calls for the potion colour and for `NONE` get the same values as today. The public surface is unchanged apart from `OpenKattle` ignoring repeat calls.

A test should open the kettle, trigger completion and then check three things: the cap's local position and world rotation match what they were before opening, each glass's `Entity.obj` equals its pre-open value, and `steamParticles` is no longer playing. A second test should call `OpenKattle` twice and confirm that closing still restores the original targets rather than the kettle.

@@ -1,8 +1,10 @@
 /*
  * Drives the kettle for the potion level on top of the inherited Value checker and reacts to its
  * valid, incorrect and completion events. OpenKattle must run before the glasses can be used on
- * the kettle, because it points each glass's Entity at this transform. GetColor supplies the
- * mixture colours that Level115EmptyGlass uses.
+ * the kettle, because it points each glass's Entity at this transform. Completing the level
+ * closes the kettle again: the lid returns to the pose it had before opening and the glasses
+ * get back the targets they had then. GetColor supplies the mixture colours that
+ * Level115EmptyGlass uses.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,14 @@
     public TutorialStar starKattle;
     public Collider2D[] allPotions;
     public ParticleSystem steamParticles;
+
+    private static readonly Vector3 openCapPosition = new Vector3(-1.55f, -1.0f, -0.03f);
+    private static readonly Vector3 openCapRotation = new Vector3(0, 0, 73);
+
+    private Vector3 closedCapPosition;
+    private Vector3 closedCapRotation;
+    private Transform[] glassTargets;
+    private bool isOpen;
 
     private void Start()
     {
@@ -58,11 +68,26 @@
             potionStars[i].Complete();
         }
 
+        CloseKattle();
+
         controller.CompleteLevel();
     }
 
     public void OpenKattle()
     {
+        // Opening twice would record the half-open lid and the kettle itself as the state to
+        // restore on closing.
+        if (isOpen)
+        {
+            return;
+        }
+
+        isOpen = true;
+
+        // The lid is closed at this moment, so this is the pose closing returns it to.
+        closedCapPosition = kattleCap.localPosition;
+        closedCapRotation = kattleCap.eulerAngles;
+
         AudioManager.Instance.PlaySound("DragWood");
 
         // The cap's collider is turned off so the kettle can be opened only once.
@@ -75,13 +100,49 @@
         steam.DOFade(1, 0.5f);
         bubbles.DOFade(1, 0.3f);
 
-        kattleCap.DOLocalMove(new Vector3(-1.55f, -1.0f, -0.03f), 0.5f);
-        kattleCap.DORotate(new Vector3(0, 0, 73), 0.3f).SetDelay(0.2f);
+        kattleCap.DOKill();
+        kattleCap.DOLocalMove(openCapPosition, 0.5f);
+        kattleCap.DORotate(openCapRotation, 0.3f).SetDelay(0.2f);
+
+        glassTargets = new Transform[glasses.Length];
 
         for (int i = 0; i < glasses.Length; i++)
         {
-            // The glasses target the kettle only after the lid is opened.
-            glasses[i].GetComponent<Entity>().obj = transform;
+            // The glasses target the kettle only after the lid is opened; their previous
+            // targets are kept so closing the kettle can hand them back.
+            Entity entity = glasses[i].GetComponent<Entity>();
+            glassTargets[i] = entity.obj;
+            entity.obj = transform;
+        }
+    }
+
+    private void CloseKattle()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        isOpen = false;
+
+        AudioManager.Instance.PlaySound("DragWood");
+
+        steamParticles.Stop();
+
+        // A colour tween from an earlier wrong answer would otherwise fight the fade.
+        steam.DOKill();
+        bubbles.DOKill();
+        steam.DOFade(0, 0.5f);
+        bubbles.DOFade(0, 0.3f);
+
+        kattleCap.DOKill();
+        kattleCap.DORotate(closedCapRotation, 0.3f);
+        kattleCap.DOLocalMove(closedCapPosition, 0.5f).SetDelay(0.1f);
+
+        for (int i = 0; i < glasses.Length; i++)
+        {
+            // Handing back the earlier targets stops the glasses from aiming at a closed kettle.
+            glasses[i].GetComponent<Entity>().obj = glassTargets[i];
         }
     }
 
